While a building is dragged or refreshed, its layer order and tint are set again on every call, even when nothing has changed. The tile table is looked up each time and every sprite is written again. Repeated calls with the same cell or the same colour should cost next to nothing, and the visible result must stay exactly as it is today.

`SetSROrder` takes a cell position and looks up `new Vector3Int(pos.x, pos.y, 0)` in `ReadTemplate.getInstance().AllTmxInfoDic`. On a hit it writes `info.TmxDeep + 2` into every renderer in `ob_Images`. `SetImgsColor` writes the given colour into every renderer. Neither method remembers what it last did. While a building is dragged, both are probably called every frame: the order for the cell under the pointer, and the colour for red or white depending on whether the spot is valid. `Show` also calls `SetImgsColor(Color.white)` on every refresh once a building is assigned. A building that stays over one cell for a second at 60 frames therefore costs 60 singleton fetches and dictionary lookups. With three images it also costs 180 identical `sortingOrder` writes and 180 identical colour writes. Each renderer property write goes through the engine, so this is the real cost on this path.

The fix is to remember the last applied value and return early when it has not changed. For the order I store the last requested cell as a nullable `Vector2Int`, because only x and y matter and z is forced to 0 in the lookup. For the colour I store a nullable `Color`. Null means "not set by this script yet", so the first call always applies, whatever the prefab's initial tint is. I considered caching the resolved `TmxDeep` per cell instead. That still writes every renderer on each call, and it saves less than skipping identical cells.

Edge cases matter for the order. A cell with no tile is remembered too. That is safe, because today a miss leaves the orders untouched, and a repeated miss does the same. Going from tile A to a missing cell B and back to A looks A up again, because the stored cell is now B, so the order is restored exactly as before. For the colour, Unity's `Color ==` compares approximately. A colour that differs only below that tolerance is not reapplied, and that difference is invisible. The caches are only correct if nothing else writes these renderers' `color` or `sortingOrder`. The list is private, so that is probably true, but an animation clip that tints the sprites still has to be checked. I also assume the tile depths do not change while the object lives, which is probably true of template data.

No public signature changes and `Show`'s behaviour is the same. Its repeated `SetImgsColor(Color.white)` now simply becomes cheap once the sprites are already white.

For example, calling `SetImgsColor(Color.red)` twice and then `SetImgsColor(Color.white)` writes red once and white once, where it used to write three times. Calling `SetSROrder((4,7,3))` and then `SetSROrder((4,7,0))` performs one lookup, because z is ignored in both the old and the new lines. A test should pin down three things: same-cell repeats leave the orders correct, the A→B→A case restores A's order, and the very first colour call always applies.

@@ -20,6 +20,10 @@
     private ANIBuildingQiQiuFlying ani_BuildingQiQiuFlying;
 
     private BuildingObjectBase _building;
+    //上次设置层级时的占地格（只看x、y），同一格子不再重复查表与写入
+    private Vector2Int? _lastOrderCell;
+    //本脚本最后设置的图片颜色，null表示尚未设置过
+    private Color? _imgsColor;
 
     public void Init(BuildingObjectBase building)
     {
@@ -59,8 +63,17 @@
     //层级：在占地格之上
     public void SetSROrder(Vector3Int pos)
     {
+        // Dragging asks for the same cell over and over; the lookup and the writes would give
+        // the same result, so they are skipped until the cell (x, y) changes.
+        Vector2Int cell = new Vector2Int(pos.x, pos.y);
+        if (_lastOrderCell.HasValue && _lastOrderCell.Value == cell)
+        {
+            return;
+        }
+        _lastOrderCell = cell;
+
         TmxInfo info;
-        if (ReadTemplate.getInstance().AllTmxInfoDic.TryGetValue(new Vector3Int(pos.x, pos.y, 0), out info))
+        if (ReadTemplate.getInstance().AllTmxInfoDic.TryGetValue(new Vector3Int(cell.x, cell.y, 0), out info))
         {
             foreach (SpriteRenderer image in ob_Images)
             {
@@ -73,6 +86,13 @@
 
     public void SetImgsColor(Color color)
     {
+        // The tint is reapplied each frame while dragging and on every Show; write it only when it changes.
+        if (_imgsColor.HasValue && _imgsColor.Value == color)
+        {
+            return;
+        }
+        _imgsColor = color;
+
         foreach (SpriteRenderer image in ob_Images)
         {
             image.color = color;
